The date stepping in UnitUsage is harder to follow than it should be. The units are bare numbers from 0 to 3, their meaning sits in a comment on one field, and the labels in ChangeDate speak of minutes per day, week, month and year although the code adds whole days, months or years. Each unit also repeats the same update of hDate. Make the meaning of each unit index readable wherever it is used, and have the date updated in one place. Every step must give the same date as today, including steps that run out of range.

ChangeDate moves hDate by a signed number of bottom-tier units, and it picks the unit by switching on bottomUnitsIndex. The cases are the literals 3, 2, 1 and 0, for days, weeks, months and years. The only place that spells this out is the summary above m_bottomUnitsIndex. The field next to it, m_topUnitsIndex, is initialised to 2 without a word, so a reader has to carry the mapping over by hand.

The trailing comments on the case labels make this worse. They read minutesPerDay, minutesPerWeek, minutesPerMonth and minutesPerYear, yet no minutes are involved: the bodies call AddDays, AddDays with seven times the step, AddMonths and AddYears. Someone who trusts the label could easily conclude that step is scaled by a minute count. I want the label itself to be the truth, and a named constant does that without a comment that can drift.

The second awkward point is that all four cases repeat the same assignment, hDate taking the value of some method called on hDate. Only the method and its argument differ. Choosing the unit and storing the result are two separate jobs, and the second one matters for the failure rule: hDate must stay as it was when the result falls outside the DateTime range. With four assignments I have to check that rule four times; with one I check it once.

So I introduce four private constants, YearsIndex, MonthsIndex, WeeksIndex and DaysIndex, with the values 0 to 3, and use them for both field initialisers and for the case labels. The switch moves into a private static method, AddUnits, which takes a date, an index and a step and returns the moved date. ChangeDate keeps its early return for a zero step and its try block, and inside it makes a single assignment. The example in its summary names the constant in place of the number 2.

An enum would be the other obvious choice, but bottomUnitsIndex is an int, and code elsewhere in the program assigns unit indexes from an integer table to properties of that name. Changing the type would force casts on callers for no gain, so integer constants fit better. I also considered folding weeks into days and years into months with a multiplier table. That saves two cases but changes the arithmetic: years would go through AddMonths with a product of twelve, which has its own limits and can overflow for large steps. Keeping the four calls as they are avoids having to prove those equal.

Two inputs show that nothing moves. With hDate at 15 March 2024 and index 3, a step of 5 runs AddDays with 5 today and gives 20 March; afterwards the DaysIndex case returns the same date and ChangeDate stores it. With index 2 and a step of -2, the present case adds -14 days and gives 1 March; the WeeksIndex case computes the same integer product and returns 1 March too. The explicit casts to double go away because the int converts implicitly when it is passed to AddDays, with the multiplication still done on integers first.

The edges hold as well. If hDate is DateTime.MaxValue and the step is 1, AddDays throws inside AddUnits, so the assignment never happens, the catch in ChangeDate swallows the exception and hDate keeps its value. An index outside 0 to 3 falls to the default branch today and leaves hDate alone; AddUnits returns the date it was given, so storing it has no effect.

The comment inside ChangeDate stays in shorter form, since the bottom index is still set only by its initialiser and the step is therefore always in days. That also limits what a test can reach through the public surface: it should pin a positive and a negative day step, a zero step, and a step past the maximum date that leaves hDate unchanged. The week, month and year branches would need reflection on AddUnits, and I would add a leap-day case for years there, 29 February 2024 plus one year giving 28 February 2025.

@@ -14,11 +14,14 @@
     public class UnitUsage
     {
         internal DateTime hDate;
-        /// <summary>
-        /// Index 3 selects days in ChangeDate. 2 is weeks, 1 is months and 0 is years.
-        /// </summary>
-        private int m_bottomUnitsIndex = 3;
-        private int m_topUnitsIndex = 2;
+        // Unit indexes, from the longest unit to the shortest.
+        private const int YearsIndex = 0;
+        private const int MonthsIndex = 1;
+        private const int WeeksIndex = 2;
+        private const int DaysIndex = 3;
+
+        private int m_bottomUnitsIndex = DaysIndex;
+        private int m_topUnitsIndex = WeeksIndex;
         internal int height;
         internal int width;
         MPPFile mFile;
@@ -26,7 +29,7 @@
         int m_sizeIndex = 0;
 
         /// <summary>
-        /// Example: with bottomUnitsIndex 2 and step -2, hDate moves back 14 days. A result outside
+        /// Example: with bottomUnitsIndex at WeeksIndex and step -2, hDate moves back 14 days. A result outside
         /// the DateTime range throws, the exception is swallowed, and hDate stays unchanged.
         /// </summary>
         public void ChangeDate(int step)   //adds (substract) zoom size
@@ -34,31 +37,32 @@
 		    try
             {
                 if (step == 0) return;
-                // bottomUnitsIndex returns m_bottomUnitsIndex, which is set only by its
-                // initializer, so the shown code always steps in days.
-                switch (bottomUnitsIndex)
-                {
-                    case 3:   //minutesPerDay:
-                        hDate = hDate.AddDays((double)step);
-                        break;
-                    case 2:   //minutesPerWeek:
-                        hDate = hDate.AddDays((double)(step * 7));
-                        break;
-                    case 1:   //minutesPerMonth:
-                        hDate = hDate.AddMonths(step);
-                        break;
-                    case 0:   //minutesPerYear:
-                        hDate = hDate.AddYears(step);
-                        break;
-                    default:
-                        break;
-                }
+                // m_bottomUnitsIndex is set only by its initializer, so this always steps in days.
+                hDate = AddUnits(hDate, bottomUnitsIndex, step);
             }
             catch (Exception)
             {
                 //ignore
             }
     	}
+
+        // Returns date moved by step units; an unknown index returns date as it is.
+        private static DateTime AddUnits(DateTime date, int unitsIndex, int step)
+        {
+            switch (unitsIndex)
+            {
+                case DaysIndex:
+                    return date.AddDays(step);
+                case WeeksIndex:
+                    return date.AddDays(step * 7);
+                case MonthsIndex:
+                    return date.AddMonths(step);
+                case YearsIndex:
+                    return date.AddYears(step);
+                default:
+                    return date;
+            }
+        }
 
         public UnitUsage(MPPFile mFile, DateTime startDate, bool nonWorkingEnabled)
         {
